The SpDokReg dictionary can only be valued by the short name NameK. Its records also carry the longer Name, but a screen or report that should present entries by the full name has no dictionary to use and must dig Name out of each record itself.

Provide a ready-made SpDokReg dictionary whose value column is Name, with the same key, columns and description as the present one. It should be usable wherever the present dictionary type is accepted. Existing code that creates the dictionary or its records must keep getting NameK, with no change on its side.

The record decides two things about itself in its constructor: KeyField is IdVidDok and ValueField is NameK. The comment there says outright that the longer Name is not the value column. Name is still a column of the record, so the data is present, but nothing lets a caller ask for it as the value. The only constructor takes no arguments, and the dictionary's GetNewRec always returns a plain new RecordSpDokReg, so the choice is fixed at both levels.

Take a row with key 7, NameK "Order" and Name "Order on admission". Under the present lines the record's ValueField is the NameK field, so the value column holds "Order", whichever way the dictionary is created. A caller that wants "Order on admission" has to cast to the record and read Name. With the new lines the existing dictionary still hands out records valued by "Order", while the full-name dictionary hands out records whose ValueField is the Name field, holding "Order on admission". The key is 7 in both.

The record is where the choice belongs, so I give it a second constructor with a fullName flag and let the parameterless one delegate to it with false. That keeps a single body that sets the key, picks the value column and registers the fields, so the two forms cannot drift apart. The parameterless constructor stays public, which matters because any code that creates records directly, or through a generic constraint, must go on working. Name and NameK can both be assigned to ValueField, since both are string columns.

I could leave the constructor alone and reassign ValueField after the record is built. I prefer not to: the present code sets ValueField before the first AddField, and the framework may well look at it while fields are being added. Choosing the column at the same point, once, keeps that order for both variants and does not rest on the setter tolerating a second assignment.

For the dictionary, the obvious move is the same flag on its constructor, remembered in a member that GetNewRec reads. That has a trap. A constructor argument can only be stored after the base constructor has finished, and if the base class asks for a record while it is being constructed, GetNewRec would see the unset flag and quietly produce a NameK record. A derived class, CSRDictSpDokRegFull, whose override always returns a full-name record has no state to be unset, so it is right at whatever moment it is called. It also adds nothing to what gets serialized.

Deriving from CSRDictSpDokReg rather than directly from the generic base means the new dictionary can be passed wherever the existing type is expected. Its records are still RecordSpDokReg, so code that casts an item's data to that type and reads IdVidDok.Value works on either dictionary. The shared static SpDokReg instance is created with the parameterless constructor, so it stays valued by NameK. It is marked Serializable explicitly, because that attribute is not inherited.

Both dictionaries are built from the same DescDictSpDokReg.Description. That is intended, since they describe the same table, but it leaves one thing to check: that the framework takes the value column from the record and not from the description, and that it does not mind two dictionaries sharing one description. The record assigning ValueField itself suggests the first probably holds. A row whose Name is empty will have an empty value in the full-name dictionary; I do not fall back to NameK, because a column cannot switch per row.

Tests should pin that a record made without arguments has ValueField referring to its own NameK, that one made with true refers to its own Name, and that KeyField is IdVidDok in both. For the dictionaries, GetNewRec on each should return the matching kind and a distinct object on every call, including when the full-name one is held in a variable of the existing type. The header comment, which names NameK as the only value column and speaks of one dictionary class, has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Declares the SpDokReg dictionary record, with eleven columns keyed by the integer IdVidDok and
- * valued by the short name NameK, and the dictionary class over it. Nine of the columns are
- * strings; only IdVidDok and IdVidReg are integers. The record and the dictionary both take
- * DescDictSpDokReg.Description, so both are built from one description object.
+ * Declares the SpDokReg dictionary record, with eleven columns keyed by the integer IdVidDok, and
+ * two dictionary classes over it: CSRDictSpDokReg is valued by the short name NameK, and
+ * CSRDictSpDokRegFull by the longer Name. Nine of the columns are strings; only IdVidDok and
+ * IdVidReg are integers. The record and both dictionaries take DescDictSpDokReg.Description, so
+ * all of them are built from one description object.
  */
 using System;
 using Ixrivo.Lorrara.Csr.Framework.Data;
@@ -30,11 +31,22 @@
         public readonly StringField SVDR_IN = new StringField(DescDictSpDokReg.SVDR_IN);
         public readonly StringField KndKode = new StringField(DescDictSpDokReg.KndKode);
         
-        public RecordSpDokReg() : base(DescDictSpDokReg.Description)
+        /// <summary>
+        /// Creates a record valued by the short name NameK.
+        /// </summary>
+        public RecordSpDokReg() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record valued by the longer Name if fullName is true, and by NameK otherwise.
+        /// The key and the set of columns are the same in both cases.
+        /// </summary>
+        public RecordSpDokReg(bool fullName) : base(DescDictSpDokReg.Description)
         {
             KeyField = IdVidDok;
-            // NameK is the value column, not the longer Name.
-            ValueField = NameK;
+            // NameK is the value column unless the longer Name is asked for.
+            ValueField = fullName ? Name : NameK;
             
             AddField(IdVidDok);
             AddField(IdVidReg);
@@ -50,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// The SpDokReg dictionary valued by the short name NameK.
+    /// </summary>
     [Serializable]
     public class CSRDictSpDokReg : CSRDictBase<RecordSpDokReg>
     {
@@ -66,4 +81,20 @@
             return new RecordSpDokReg();
         }
     }
+
+    /// <summary>
+    /// The SpDokReg dictionary valued by the longer Name.
+    /// </summary>
+    [Serializable]
+    public class CSRDictSpDokRegFull : CSRDictSpDokReg
+    {
+        /// <summary>
+        /// Returns a new empty record valued by Name. The choice does not depend on any instance
+        /// state, so it holds even if a base constructor asks for a record.
+        /// </summary>
+        public override RecordSpDokReg GetNewRec()
+        {
+            return new RecordSpDokReg(true);
+        }
+    }
 }
